A projectile's speed can only be shaped over the seconds it has been flying. Designers who want an effect to speed up or slow down over a set stretch of path, such as "slow for the first two metres, then fast", cannot express that, because the same curve covers a different distance at every speed scale. Add an opt-in way to read the speed curve by distance from the launch point. Existing effects must behave exactly as they do now.

Today MoveOffset reads SpeedCurve at the flight time, which is Mathf.Max(0, Time.time - StartTime - HoldTime). It multiplies the result by SpeedScale and Time.deltaTime and points it along cacheTransform.forward. The curve's horizontal axis is therefore always seconds. That is fine for a constant-speed arrow. It is awkward when the shape of the speed is tied to place rather than time: a ramp-up that should finish a fixed distance from the launch point ends earlier or later whenever SpeedScale or the curve values change, because the same seconds cover more or less ground. The class already records where the flight begins in m_StartPosition, which ReStart sets from Origin, so the information needed for a distance-based reading is already there.

I want a serialized bool, SpeedCurveByDistance, next to SpeedCurve. When it is set, MoveOffset evaluates the curve at Vector3.Distance(m_StartPosition, cacheTransform.position) instead of at the flight time. The default is false, so every existing prefab and subclass keeps the time-based path. The same holds for a tracker created with AddComponent in a test. I could have used a normalized progress toward Target.TargetPosition(BodyPart, TargetNode). That needs a Target, and subclasses such as the arrow probably steer toward their own cached goal. It also makes the curve meaningless when the target moves. Raw distance from the start needs nothing beyond this class. Evaluating inside MoveOffset does not reach either subclass, though, since neither the arrow nor the bezier tracker reads MoveOffset.

Some edge cases. During HoldTime the projectile has presumably not moved, so the distance is 0 and the curve is read at its first key, the same key the time mode uses while the hold runs. The distance is straight-line, so on a path that bends back, such as a bezier flight, the key can stop rising or even fall. I will note that in the field's comment so designers pick curves that tolerate it. Before ReStart has ever run, m_StartPosition is zero, which matches the time mode relying on StartTime being set there. I also have to correct the class summary, which says the curve is over the seconds of flight, and the MoveOffset summary, which says the same.

Two examples, both with SpeedScale 1 and deltaTime 0.02. With the default curve, which is 10 at both ends, the step is 0.2 in either mode, so nothing changes. With a curve Linear(0, 2, 10, 22), take a projectile 5 units from its start after 0.4 s of flight. The time mode reads 2.8 and steps 0.056. The distance mode reads 12 and steps 0.24.

A test should pin down that, with the flag off, MoveOffset is unchanged for a tracker moved away from its start. With the flag on, a tracker placed 5 units ahead of m_StartPosition should take its step length from the curve's value at 5, whatever Time.time says.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Base of the projectiles that fly from an Origin to a Target: after HoldTime they move each frame
-/// by SpeedCurve (over the seconds of flight) times SpeedScale, face their goal, and on arrival show
+/// by SpeedCurve (over the seconds of flight, or over the distance from the start position when
+/// SpeedCurveByDistance is set) times SpeedScale, face their goal, and on arrival show
 /// the ArrivedPrefab and end.
 /// </summary>
 public class SDEffectGoalOrientTracker : SDEntityEffectTracker
@@ -13,6 +14,11 @@
 	public EntityTargetVirtualNodeEnum OriginNode = EntityTargetVirtualNodeEnum.Center;
 
 	public AnimationCurve SpeedCurve = AnimationCurve.Linear(0.0f, 10.0f, 1.0f, 10.0f);
+	/// <summary>
+	/// When set, SpeedCurve is read at the straight-line distance from the start position instead of
+	/// at the seconds of flight. On paths that bend back this distance may stop growing.
+	/// </summary>
+	public bool SpeedCurveByDistance = false;
 	public float SpeedScale = 1.0f;
 	public float HoldTime = 0.0f;
 	public float ArrivedDistance = 0.0f;
@@ -28,13 +34,24 @@
 	protected Vector3 m_StartPosition;
 	protected bool m_DestroyEffectCalled;
 
-	/// <summary>This frame's step along the facing: SpeedCurve at the seconds flown since the hold ended, times SpeedScale and deltaTime.</summary>
+	/// <summary>
+	/// This frame's step along the facing: SpeedCurve at the seconds flown since the hold ended, or at the
+	/// distance from the start position when SpeedCurveByDistance is set, times SpeedScale and deltaTime.
+	/// </summary>
 	public Vector3 MoveOffset
 	{
 		get
 		{
-			float flight = Mathf.Max(0.0f, Time.time - StartTime - HoldTime);
-			return cacheTransform.forward * (SpeedCurve.Evaluate(flight) * SpeedScale * Time.deltaTime);
+			float key;
+			if (SpeedCurveByDistance)
+			{
+				key = Vector3.Distance(m_StartPosition, cacheTransform.position);
+			}
+			else
+			{
+				key = Mathf.Max(0.0f, Time.time - StartTime - HoldTime);
+			}
+			return cacheTransform.forward * (SpeedCurve.Evaluate(key) * SpeedScale * Time.deltaTime);
 		}
 	}
 
